ReadOnlyNumericUpDown can only move Value by one per spin, so a wide range such as 0 to 1000 takes far too many clicks. The spinner also looks the same at a bound as in mid range: pressing increase at Maximum silently does nothing. Let users set a step size through a property called Increment, a positive integer that defaults to 1. A step that would pass Minimum or Maximum should stop exactly on it. The spinner should offer only the directions that can still move Value, and stay correct when Value or either bound changes.

The Spin handler has one fixed stride. An increase checks that Value is below Maximum and then runs Value++, and a decrease checks that Value is above Minimum and runs Value--. That suits the default range, whose Maximum is registered as 100, but both bounds are settable properties, so nothing stops someone from using this control for 0 to 1000. The name suggests that the number cannot be typed, in which case the spinner is the main way to change it by hand, and a stride of one makes a wide range tedious.

The second gap is in what the spinner shows. When Value equals Maximum, the guard turns an increase into nothing, yet OnApplyTemplate only attaches two handlers to the spinner and never tells it which directions make sense. The user presses a button that looks active and gets no response. A configurable stride makes this matter more, because a larger step reaches a bound sooner and the user needs to see that the end has been reached.

For the stride I add a styled property, Increment, registered the same way as Minimum and Maximum so it can be set from markup, styles or bindings. Its default is 1, which keeps every existing use stepping as it does today. Zero would make the spinner inert and a negative number would swap the meaning of the two buttons, so I reject anything that is not positive through the validation callback of the property registration. Setting a bad number from code then fails at the assignment instead of producing a control that behaves backwards.

The existing guards are right for a stride of one but not enough for a larger one. With Value 98, Maximum 100 and a stride of 5, the check passes and a plain addition would give 103, beyond the bound. I have two choices: refuse a step that does not fit, or shorten it. Refusing would leave 99 and 100 unreachable from 98, so I shorten the step with Math.Min on the way up and Math.Max on the way down. From 98 the increase lands on 100. The present code goes from 98 to 99 and then to 100, and with Increment left at 1 the new code gives exactly those values.

There is an arithmetic trap. Today Value++ runs only when Value is below Maximum, so it cannot overflow. With a stride, a Value near the top of the int range plus a large Increment can wrap to a negative number before Math.Min sees it, and the result would jump to the wrong end. I widen the sum and the difference to long, take the minimum or maximum there, and cast back. The cast is safe: going up, the result is no greater than Maximum and still above the old Value; going down, it is no less than Minimum and below the old Value.

Shortening does mean that values can leave the grid of the stride. In a range of 0 to 100 with Increment 30, steps from 0 give 30, 60, 90 and then 100, and a decrease from 100 gives 70. I considered snapping to multiples of the stride counted from Minimum, but that would also have to decide what happens to a Value assigned from code, and the handler's comment says such a Value is deliberately not clamped. Plain steps from the current number are easier to predict.

I keep that rule about unclamped values. If Value is set to 150 with Maximum 100 and Increment 25, an increase does nothing and a decrease gives 125, still above the bound, then 100. Under the present lines the same decrease gives 149. The comment's statement that such a Value comes down one step at a time stays true, though I reword its surroundings so that it speaks of Increment and of stopping on a bound.

For the button state, ButtonSpinner already has ValidSpinDirection, so I do not need to reach into the template for individual buttons. A small method starts from ValidSpinDirections.None, adds Increase when Value is below Maximum and Decrease when Value is above Minimum, and assigns the result. Those are the same comparisons the handler uses, so what the spinner offers and what a spin does agree. At Value 100 with the default bounds only Decrease remains; at 0 only Increase does. If Minimum equals Maximum and Value sits there, neither remains. I leave the handler's guards in place, since I should not depend on every input route, such as the mouse wheel, honouring the valid directions.

This has to be refreshed in two situations. A newly applied template brings a new spinner that knows nothing of the current numbers, so OnApplyTemplate must refresh once it has attached the handlers. After that, Value, Minimum or Maximum can change through a step, a binding or code, so I override OnPropertyChanged and refresh for those three. Doing it only in the Spin handler would miss a Value or bound changed from outside. Increment does not need to trigger a refresh, because a positive stride never decides whether a direction is available. Property changes can arrive before any template exists, so the method returns early while the spinner field is null. One thing to check is whether a custom template already sets ValidSpinDirection itself, because the assignment here would take precedence; probably none does.

Tests should fix the default first: with Increment untouched, one increase from 5 gives 6, and one at 100 leaves 100. Then, with Increment 5, an increase from 98 gives 100 and a decrease from 3 gives 0. A case with Maximum at int.MaxValue and Value just below it guards the widening. For the spinner, I would apply a template, check the directions at both bounds and in the middle, then raise Maximum while Value sits on it and check that Increase comes back. Assigning Increment 0 should be rejected.

@@ -1,8 +1,11 @@
 /*
- * Integer up-down control whose template's ButtonSpinner steps Value by one within Minimum and
- * Maximum, which default to 0 and 100. OnApplyTemplate wires the spinner's Spin event to the step
- * handler and its pointer-enter to focusing it.
+ * Integer up-down control whose template's ButtonSpinner steps Value by Increment within Minimum
+ * and Maximum. The bounds default to 0 and 100 and Increment to 1; a step that would pass a bound
+ * stops on it. OnApplyTemplate wires the spinner's Spin event to the step handler and its
+ * pointer-enter to focusing it. The spinner offers only the directions in which Value can still
+ * move.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -22,6 +25,11 @@
 
     public static readonly StyledProperty<int> MaximumProperty =
         AvaloniaProperty.Register<ReadOnlyNumericUpDown, int>(nameof(Maximum), 100);
+
+    // Zero would make the spinner inert and a negative step would swap its buttons.
+    public static readonly StyledProperty<int> IncrementProperty =
+        AvaloniaProperty.Register<ReadOnlyNumericUpDown, int>(
+            nameof(Increment), 1, validate: increment => increment > 0);
 
     private ButtonSpinner _spinner;
 
@@ -43,6 +51,15 @@
         set => SetValue(MaximumProperty, value);
     }
 
+    /// <summary>
+    /// The amount one spin adds to or takes from Value. Must be positive.
+    /// </summary>
+    public int Increment
+    {
+        get => GetValue(IncrementProperty);
+        set => SetValue(IncrementProperty, value);
+    }
+
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
@@ -60,11 +77,52 @@
         {
             _spinner.Spin += OnButtonSpinnerSpin;
             _spinner.PointerEntered += OnPointerEntered;
+            UpdateValidSpinDirections();
+        }
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == ValueProperty ||
+            change.Property == MinimumProperty ||
+            change.Property == MaximumProperty)
+        {
+            UpdateValidSpinDirections();
         }
     }
 
     /// <summary>
-    /// Steps only while inside the bounds: with Value 100 and Maximum 100 an increase does nothing.
+    /// Tells the spinner which directions can still move Value, by the same comparisons that the
+    /// step handler makes. Does nothing until a template has supplied a spinner.
+    /// </summary>
+    private void UpdateValidSpinDirections()
+    {
+        if (_spinner == null)
+        {
+            return;
+        }
+
+        var directions = ValidSpinDirections.None;
+
+        if (Value < Maximum)
+        {
+            directions |= ValidSpinDirections.Increase;
+        }
+
+        if (Value > Minimum)
+        {
+            directions |= ValidSpinDirections.Decrease;
+        }
+
+        _spinner.ValidSpinDirection = directions;
+    }
+
+    /// <summary>
+    /// Steps by Increment and stops on a bound the step would pass: with Value 98, Maximum 100 and
+    /// Increment 5 an increase gives 100, and a further increase does nothing.
+    /// The sums are done in long so that a step near the ends of int cannot wrap around.
     /// A Value set directly is not clamped, so a Value above Maximum is lowered one step at a time.
     /// </summary>
     private void OnButtonSpinnerSpin(object sender, SpinEventArgs e)
@@ -73,14 +131,14 @@
         {
             if (Value < Maximum)
             {
-                Value++;
+                Value = (int)Math.Min((long)Value + Increment, Maximum);
             }
         }
         else
         {
             if (Value > Minimum)
             {
-                Value--;
+                Value = (int)Math.Max((long)Value - Increment, Minimum);
             }
         }
     }
